Setting the function diag comm connectors relies on collections the command does not control. If the new collection is the one already on the parent, Execute empties it and every connector is lost. If the caller changes the passed collection after the first Execute, redo sets something different. Undo refills from a clone instead of the connectors that were there.

Execute should set exactly the connectors it was given, even when given the parent's own collection. Repeating it should give the first result again. Undo should put back the original connector objects in order. Null must still remove all connectors.

The command swaps the whole connector list on mParent. Execute takes a clone of the current collection, then hands the new collection to a helper that removes at index 0 until nothing is left and adds each connector it finds in its source. Undo calls the same helper with the clone. The order of events inside that helper is the weak point: it empties the parent's collection first and only afterwards starts to read the source.

That order is safe only while the source is a different object from the parent's collection. The constructor stores whatever reference it receives, so nothing rules out the live collection itself. Take a parent holding A and B, with that same collection passed in. Today the loop removes A and B, the source is not null, the foreach walks a collection that is now empty, and the parent ends up with no connectors although A and B were asked for. Undo can still recover them from the clone, but the executed state is wrong and nothing signals it.

The second weakness is the same dependence spread over time. The passed collection is read again on each Execute. Suppose the parent holds A and B and the command is given a collection with C. The first Execute leaves C on the parent. If the caller then empties its collection, for instance to reuse it, an Undo followed by another Execute leaves the parent with nothing, because the source is empty by then. A repeated command ought to repeat its result.

The third point is what Undo restores. It refills from the result of Clone(mParent). Taking a parent as argument, that method probably copies the connectors as well as the collection, though this still has to be checked. If it does, Undo puts back lookalikes of A and B, and anything else that still refers to the earlier A, such as another command in the history, works on an object that has left the model. Even if the clone shares its elements, the command gains nothing from it over a plain list of references.

All three go away if the command owns its before and after states as ordinary lists of VFunctionDiagCommConnector. I read both lists before the parent's collection is touched, and the helper that changes the parent only ever receives one of these lists. With A and B on the parent and its own collection passed in, both lists hold A and B, the live collection is emptied, and A and B go back in order. In the other example the after list keeps C whatever happens to the caller's collection, so the second Execute sets C again, and Undo brings back the very A and B that were removed.

I choose the moment of reading with some care. Reading the new collection in the constructor would be the simplest way to fix its contents, but a caller that creates the command and fills the collection before executing gets the filled contents today, and that should keep working. So the new connectors are read on the first Execute and kept from then on. The old connectors are read on every Execute, which is also when the clone is taken now, so Undo always returns to the state just before the latest Execute.

Re-adding objects that were removed earlier is not a new demand on the model. Running Execute again after Undo already does so: Undo takes the new connectors out through RemoveAt, and the next Execute adds those same objects again. Undo will now do likewise with the old ones. The trade-off is that a change made directly to a removed connector shows up after Undo, where a copying clone would hide it. Changes made through later commands are normally undone first, so I accept that in exchange for keeping object identity.

A smaller remedy would be to compare the source with the live collection and return early when they are the same. That covers only the first case and leaves redo and Undo as they are. Going the other way, I could compare the lists and touch only the connectors that differ. I decide against it, because Add and RemoveAt may do bookkeeping in the model that full replacement triggers today, and I do not want to alter that here.

The null case moves with the reading. A null collection becomes an empty list, so Execute still removes every connector. Undo called without a prior Execute finds a null clone today and empties the parent; starting the old list as an empty one keeps that outcome. The constructor signature, the true return values and the clear-then-add sequence stay, and the descriptive comments that speak of a clone have to be brought in line.

Tests should pin the parent's own collection as input, a caller emptying its collection between Undo and the second Execute, and null as input followed by Undo. The Undo checks should compare by reference and in order, since a comparison of contents alone would also accept copies. One more case worth having is a connector present in both the old and the new list, which should be the same object on the parent after Execute and after Undo.

@@ -1,11 +1,14 @@
 /*
  * Replaces the whole list of function diag comm connectors on a diag object connector as an
- * undoable command. Execute keeps a clone of the current list, made with the parent element, then
- * empties the live list and fills it from the new collection. Undo empties it again and refills it
- * from the clone. Both directions go through one copy helper, which changes the parent's list in
- * place through Clear-and-Add steps. The comment is always empty.
+ * undoable command. The command works from two lists of its own, which hold the connector objects
+ * themselves. The first Execute reads the new collection into one of them, and every Execute reads
+ * the connectors currently on the parent into the other. Execute then empties the live list and
+ * fills it with the new connectors. Undo empties it again and puts the remembered ones back. Both
+ * directions go through one helper, which changes the parent's list in place through Clear-and-Add
+ * steps. The comment is always empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -17,7 +20,10 @@
     /// </summary>
     public class CmdSetFunctionDiagCommConnectorCollection : Command
     {
-        private VFunctionDiagCommConnectorCollection mOldFunctionDiagCommConnectorCollection;
+        // Connectors found on the parent by Execute. Undo puts these same objects back.
+        private List<VFunctionDiagCommConnector> mOldFunctionDiagCommConnectors = new List<VFunctionDiagCommConnector>();
+        // Connectors to set. Read on the first Execute and kept, so that a redo sets the same ones.
+        private List<VFunctionDiagCommConnector> mNewFunctionDiagCommConnectors;
         private readonly VFunctionDiagCommConnectorCollection mNewFunctionDiagCommConnectorCollection;
         private readonly VDiagObjectConnector mParent;
 
@@ -34,11 +40,15 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
         public override bool Execute()
         {
-            // A clone is stored because the helper called next empties and refills the parent's
-            // collection in place.
-            mOldFunctionDiagCommConnectorCollection = mParent.FunctionDiagCommConnectorCollection().Clone(mParent);
+            // Both lists are read before the parent's collection is changed, because the new
+            // collection may be that very collection.
+            if (mNewFunctionDiagCommConnectors == null)
+            {
+                mNewFunctionDiagCommConnectors = ReadFunctionDiagCommConnectors(mNewFunctionDiagCommConnectorCollection);
+            }
+            mOldFunctionDiagCommConnectors = ReadFunctionDiagCommConnectors(mParent.FunctionDiagCommConnectorCollection());
 
-            CopyFunctionDiagCommConnectorValues2DiagObjectConnector(mNewFunctionDiagCommConnectorCollection);
+            ReplaceFunctionDiagCommConnectors(mNewFunctionDiagCommConnectors);
 
             InitializeComment();
 
@@ -48,7 +58,7 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
-            CopyFunctionDiagCommConnectorValues2DiagObjectConnector(mOldFunctionDiagCommConnectorCollection);
+            ReplaceFunctionDiagCommConnectors(mOldFunctionDiagCommConnectors);
             return true;
         }
 
@@ -67,10 +77,32 @@
 
         /// <summary>
         /// Copies all values from a <see cref="VFunctionDiagCommConnectorCollection"/> 
-        /// to a <see cref="VDiagObjectConnector"/>.
+        /// to a new list, which later changes to the collection do not affect.
         /// </summary>
         /// <param name="sourceFunctionDiagCommConnectorCollection">Source <see cref="VFunctionDiagCommConnectorCollection"/>.</param>
-        private void CopyFunctionDiagCommConnectorValues2DiagObjectConnector(VFunctionDiagCommConnectorCollection sourceFunctionDiagCommConnectorCollection)
+        /// <returns>The connector objects of the source in its enumeration order.</returns>
+        private static List<VFunctionDiagCommConnector> ReadFunctionDiagCommConnectors(VFunctionDiagCommConnectorCollection sourceFunctionDiagCommConnectorCollection)
+        {
+            List<VFunctionDiagCommConnector> functionDiagCommConnectors = new List<VFunctionDiagCommConnector>();
+
+            // A null source gives an empty list, so passing null as the new collection removes
+            // every connector.
+            if (sourceFunctionDiagCommConnectorCollection == null)
+                return functionDiagCommConnectors;
+
+            foreach (VFunctionDiagCommConnector sourceConnector in sourceFunctionDiagCommConnectorCollection)
+            {
+                functionDiagCommConnectors.Add(sourceConnector);
+            }
+
+            return functionDiagCommConnectors;
+        }
+
+        /// <summary>
+        /// Replaces all connectors of the parent <see cref="VDiagObjectConnector"/>.
+        /// </summary>
+        /// <param name="functionDiagCommConnectors">Connectors the parent holds afterwards.</param>
+        private void ReplaceFunctionDiagCommConnectors(List<VFunctionDiagCommConnector> functionDiagCommConnectors)
         {
             // Removing at index 0 until Count() reaches zero clears the list one element at a
             // time, and Count() is evaluated again on each pass.
@@ -79,14 +111,9 @@
                 mParent.FunctionDiagCommConnectorCollection().RemoveAt(0);
             }
 
-            // A null source leaves the list empty, so passing null as the new collection removes
-            // every connector.
-            if (sourceFunctionDiagCommConnectorCollection == null)
-                return;
-
-            // The same connector objects are added in the source's enumeration order, so the
+            // The same connector objects are added in the order of the given list, so the
             // rebuilt list keeps that order.
-            foreach (VFunctionDiagCommConnector functionDiagCommConnector in sourceFunctionDiagCommConnectorCollection)
+            foreach (VFunctionDiagCommConnector functionDiagCommConnector in functionDiagCommConnectors)
             {
                 mParent.FunctionDiagCommConnectorCollection().Add(functionDiagCommConnector);
             }
